Statue subclasses can adjust the prompt, cost and removal, but the message announcing the granted effect is fixed for every statue. Let a subclass word that announcement itself without redoing the purchase, while existing statues keep reporting exactly what they do today.

After a purchase, the delayed block hands control back through _callback and then builds its report on the spot: it fetches the BlessingOrCurse text, formats it with the floor number and info for _effectType, and passes the result to the info window. Because the wording is assembled inside that block, a subclass has nothing to override for it. The header comment names the text, cost and removal as the adjustable parts, and the goddess and devil statues do override exactly those, so the closing report is the odd one out.

A statue wanting its own report today has to replace InvokeEffect as a whole, and with it the coin charge, the recording of the effect, the removal and the delay. That is a lot of purchase logic to copy for one sentence, and the copies can drift apart. I prefer a protected virtual method that returns the finished string, in the same manner as GetMainText. Returning the string, not the template, leaves a subclass free to ignore the floor number or the info altogether. A separate text key per statue would be narrower and would still force the same two format arguments on everyone.

The default body keeps the same lookup, arguments and order. Supposing the template were "{0}F: {1}", with a floor number of 3 and the info "Power up", the window gets "3F: Power up" under both the present and the new code. A subclass that wants "The statue smiles" has no hook for it now; with an override returning that string, the window shows it, and the rest of the purchase is untouched.

The text should still be built after _callback runs, so the method is called inside the delayed block and not beforehand. The header comment also needs to tell the prompt and the effect report apart, since "the text" becomes ambiguous. A test should pin down that a statue without an override still reports the formatted BlessingOrCurse text, that an overridden string reaches the window unchanged, and that control returns before either is shown.

@@ -3,7 +3,8 @@
  * subclass's text; Yes waits for the window to close and then runs InvokeEffect. If coins are
  * short, InvokeEffect reports it and returns control. Otherwise it charges the cost, records the
  * effect, removes the statue and, half a second later, returns control and reports the effect with
- * its floor value. Subclasses pick the effect in Init and adjust the text, cost and removal.
+ * its floor value. Subclasses pick the effect in Init and adjust the prompt text, the effect
+ * report, the cost and the removal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,18 @@
         {
             // Control returns before the effect message is shown.
             _callback.Invoke();
-            string blessingOrCurseText = SingletonExcelData<TextData>.Entity.Get("BlessingOrCurse");
-            blessingOrCurseText = string.Format(blessingOrCurseText, SingletonExcelData<StatueData>.Entity.GetFloorNum(_effectType), SingletonExcelData<StatueData>.Entity.GetInfo(_effectType));
-            SingletonMonoBehaviour<DungeonInfoWindowManager>.Instance.SetInfo(blessingOrCurseText);
+            SingletonMonoBehaviour<DungeonInfoWindowManager>.Instance.SetInfo(GetEffectText());
         }));
+    }
+
+    /// <summary>
+    /// Finished text that reports the effect after control has returned. By default it gives the
+    /// floor value and the info of the effect; subclasses can override it with their own wording.
+    /// </summary>
+    protected virtual string GetEffectText()
+    {
+        string blessingOrCurseText = SingletonExcelData<TextData>.Entity.Get("BlessingOrCurse");
+        return string.Format(blessingOrCurseText, SingletonExcelData<StatueData>.Entity.GetFloorNum(_effectType), SingletonExcelData<StatueData>.Entity.GetInfo(_effectType));
     }
 
     /// <summary>
